The bidirectional meter bar shows only what the latest timer tick measured. A short excursion away from 0 dB is therefore on screen for a single tick, and it is easy to miss.

Please add an optional hold, set per bar as HoldTimeMs in milliseconds. The level farthest from 0 dB should stay readable for that time, unless an equal or larger deviation in either direction replaces it. A held level must not survive a change of BarNo or the loss of its meter entries. Negative times should be rejected. The default of 0 must keep today's display.

On every tick, `s_refreshTimer_Tick` starts with `maxLevel` at `INIT_DISPLAY_DB_VAL`, which is 0 dB, and keeps the level with the largest absolute value. It then assigns `maxLevel` straight to `displayDbValue` and redraws. The comparison covers only the entries read in that tick, because nothing is carried over from the tick before. A deviation that lasts for one tick is therefore overwritten by the next one.

That is awkward for a centre-zero meter in particular. The bar can swing from one half to the other between two ticks, so the eye has to catch both the size and the direction of a short peak. A hold solves this without touching how levels are measured. The tick still computes `maxLevel` as it does now, and only the last step, choosing what goes into `displayDbValue`, gets a memory.

I make the hold a dependency property named `HoldTimeMs`, next to `BarNo` and `SingleMeterBars`, so that it can be set or bound in XAML in the same way. Milliseconds are a better unit for the user than ticks, because the tick length comes from `MeterSettings.METER_UPDATE_MS` and whoever places the control should not need to know it. The default is 0, and existing uses that never set the property must keep their display.

Internally I count ticks. When `HoldTimeMs` changes, it is divided by `METER_UPDATE_MS` and rounded up into `holdTicks`, so any time above 0 holds for at least one tick. The alternative is to store a timestamp and compare it with the clock on each tick. That would be more exact when the dispatcher is late, but it adds a time source that a test would have to control. Since a newly measured level can only reach the bar on a tick anyway, the count is precise enough, and a late tick merely makes the hold a little longer.

The decision sits in one small method, `ApplyHold`, which takes the level measured in this tick and returns the level to show. If no hold is running, or if the new level is at least as far from 0 dB as the shown one, the new level is returned and `holdTicksLeft` restarts at `holdTicks`. Otherwise the counter goes down by one and the shown level stays. The comparison uses absolute values, as the loop over the entries does, so a strong positive level replaces a weaker negative one immediately.

Suppose the update interval is 50 ms, `HoldTimeMs` is 120, and the measured levels are -6 dB once and then -1 dB on every later tick. Under the present code the bar shows -6 dB for one tick and -1 dB from the second tick on. With the hold, 120 divided by 50 is 2.4, which rounds up to 3 ticks. The bar shows -6 dB on the first tick and on the three ticks after it, and then -1 dB on the fifth.

If the second level is +9 dB instead, it is farther from zero than -6 dB, so it appears at once and starts its own three ticks. An equal distance also counts: +6 dB after -6 dB flips the bar, because the newer of two equally large deviations is the more useful one. It also means that a steady signal renews its hold on every tick. With `HoldTimeMs` at 0, `holdTicksLeft` is always 0, so `ApplyHold` returns the measured level every time and the result matches the present assignment.

I also considered a gradual fall back to zero in place of a fixed hold. That would show levels that were never measured, and on a scale with two directions it raises the question of what happens when the signal has meanwhile crossed to the other side. Holding a real measurement and then jumping to the current one is easier to read and to explain. On a slowly falling signal the bar steps down once per hold time, because the level that follows an expired hold is held in turn.

A hold must never outlive the thing it measured. `OnBarNoPropertyChanged` currently stores only the new index, so without further care a peak from the previous bar would stay on screen under the new one. I clear `holdTicksLeft` there, and the next tick then shows the new bar's own level. The comment in that method says that only the index is stored, so it has to mention the hold as well.

The second such case is a tick that has no `MeterInfo` or finds the control hidden. The existing comment in the tick handler promises that the bar is then drawn at centre. `maxLevel` is 0 dB in that case, and a running hold would keep the old level in its place, so an `else` branch ends the hold before `ApplyHold` is called. Code that puts `displayDbValue` back to `INIT_DISPLAY_DB_VAL` needs nothing extra, because every level is at least as far from zero as 0 dB and so replaces it on the next tick.

The property itself has two details to settle. A negative time has no meaning, so a validation callback refuses it, and setting one directly throws an `ArgumentException` instead of being silently treated as 0. When the time changes while a level is held, I end that hold, because its remaining count was calculated from the old value. Setting `HoldTimeMs` back to 0 thus takes effect on the next tick.

A test should pin down the default first: with `HoldTimeMs` untouched, a sequence such as -6, -1, +3 dB appears exactly as measured. With a hold set, it should check the number of ticks a peak survives, immediate replacement by a larger or equal level of either sign, and the return to the current level on expiry. It should also change `BarNo` and remove the meter entries in the middle of a hold, and confirm that the old level is gone after the next tick. Finally, it should check that a time shorter than one interval rounds up to one tick and that -1 is refused.

@@ -3,7 +3,9 @@
  * fills for negative ones, using two mask bars that each cover half of barGrid. A static
  * DispatcherTimer is created by the first instance and drives the tick handler of every subscribed
  * instance. Each tick reads the raw values of the selected bar's meter entries, keeps the dB level
- * farthest from zero, and redraws. The entries to read come from SingleMeterBars indexed by BarNo,
+ * farthest from zero, and redraws. With HoldTimeMs above 0 that level stays on the bar for the
+ * given time, unless a level at least as far from zero replaces it. The entries to read come from
+ * SingleMeterBars indexed by BarNo,
  * and the control collapses itself when that lookup fails. Loading or becoming visible subscribes
  * the handler, and unloading or hiding unsubscribes it.
  */
@@ -47,6 +49,18 @@
 
         private double displayDbValue = INIT_DISPLAY_DB_VAL;
 
+        /// <summary>
+        /// HoldTimeMs converted to timer ticks, written by OnHoldTimeMsPropertyChanged; 0 means
+        /// that no level is held.
+        /// </summary>
+        private int holdTicks;
+
+        /// <summary>
+        /// Number of further ticks for which displayDbValue may stay although the measured level is
+        /// closer to 0 dB; setting it to 0 ends a running hold.
+        /// </summary>
+        private int holdTicksLeft;
+
         private double meterFill;
         private double fillHeight;
         /// <summary>
@@ -115,9 +129,12 @@
         private static void OnBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var meter = (BidirectionalMeterBar)source;
-            // Only the index is stored here; meterBars and Visibility are re-evaluated only when
-            // SingleMeterBars changes, so visibility reflects the BarNo in effect at that moment.
+            // Only the index is stored and a running hold ended here; meterBars and Visibility are
+            // re-evaluated only when SingleMeterBars changes, so visibility reflects the BarNo in
+            // effect at that moment.
             meter.barIndex = meter.BarNo;
+            // The held level belongs to the previous bar.
+            meter.holdTicksLeft = 0;
         }
 
         public int BarNo
@@ -126,6 +143,40 @@
             get { return (int)GetValue(BarNoProperty); }
             // ReSharper disable once ArrangeAccessorOwnerBody
             set { SetValue(BarNoProperty, value); }
+        }
+
+        #endregion
+        #region Public HoldTimeMs
+
+        /// <summary>
+        /// Time in milliseconds that a level stays on the bar after the signal has moved back
+        /// towards 0 dB. The default of 0 shows the newest level on every tick.
+        /// </summary>
+        public static readonly DependencyProperty HoldTimeMsProperty =
+            DependencyProperty.Register("HoldTimeMs", typeof(int), typeof(BidirectionalMeterBar),
+            new PropertyMetadata(0, OnHoldTimeMsPropertyChanged), IsHoldTimeMsValid);
+
+        private static bool IsHoldTimeMsValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // ReSharper disable once UnusedParameter.Local
+        private static void OnHoldTimeMsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var meter = (BidirectionalMeterBar)source;
+            // Rounded up, so that any time above 0 holds for at least one tick.
+            meter.holdTicks = (int)Math.Ceiling((double)meter.HoldTimeMs / MeterSettings.METER_UPDATE_MS);
+            // A running hold was counted from the old time, so it ends here.
+            meter.holdTicksLeft = 0;
+        }
+
+        public int HoldTimeMs
+        {
+            // ReSharper disable once ArrangeAccessorOwnerBody
+            get { return (int)GetValue(HoldTimeMsProperty); }
+            // ReSharper disable once ArrangeAccessorOwnerBody
+            set { SetValue(HoldTimeMsProperty, value); }
         }
 
         #endregion
@@ -183,6 +234,23 @@
             halfHeight = barGrid.ActualHeight / 2;
 
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Returns the level to show for this tick, given the level just measured.
+        /// </summary>
+        private double ApplyHold(double levelDb)
+        {
+            // Compares magnitudes, so a level on the other side of 0 dB also takes over at once
+            // when it is at least as far from the centre as the one shown.
+            if (holdTicksLeft <= 0 || Math.Abs(levelDb) >= Math.Abs(displayDbValue))
+            {
+                holdTicksLeft = holdTicks;
+                return levelDb;
+            }
+
+            holdTicksLeft--;
+            return displayDbValue;
         }
 
         private void s_refreshTimer_Tick(object sender, EventArgs e)
@@ -211,8 +279,13 @@
                         maxLevel = levelDb;
                 }
             }
-
-            displayDbValue = maxLevel;
+            else
+            {
+                // Without a source to measure, a held level must not keep the bar off centre.
+                holdTicksLeft = 0;
+            }
+
+            displayDbValue = ApplyHold(maxLevel);
 
             UpdateDisplay();
         }
